A map can have publication to ArcGIS switched on while it is marked as deleted, or while its type has no geographic reference. The stored switch says only that publication is wanted, and the portal item name may be empty. Code that wants to publish a map, or explain why it cannot be published, must put these facts together itself. A loaded map should say whether it is ready for publication, give the first reason if it is not, and supply a portal item title that falls back to the map's name. Stored data, existing members and Newtonsoft output stay as they are.

The map keeps its publication settings as separate stored values: the switch IsPublicationToArcgisEnabled, the group ids and PublicationToArcgisPortalItemName. Beside the switch there is only a remark about DefaultValue, which explains the C# default and says nothing about what a true value promises. In fact it promises little. It is a plain stored bool, and nothing near it looks at the deletion date or the map type. So a true value means that someone wants the map published, not that publishing it makes sense.

The other two facts are already on the same object. DeleteDate is a nullable date that serves as the deletion marker, and IsMapSupportingGeolocation is true for Esri, Offline and GeoPortal and false for every other type. What is missing is the place where they meet the switch. Any code that wants the combined answer has to remember all three and test them in some order. Two callers that do this separately can easily disagree.

The map is the right owner of that answer because every input is its own scalar value. No navigation has to be loaded and no service is needed. There is also a precedent in the file: IsMapSupportingGeolocation is an expression over MapType, marked NotMapped and JsonIgnore. I know that the map subservice reads it together with WasProcessed, so consulting a derived member of the map in service code is an established habit here. I follow that shape instead of adding a helper class.

A single bool would be the smallest answer, but it would lose the reason. A screen that shows a map as not publishable probably wants to say why, and it would then have to repeat the very checks I am trying to gather. I therefore add a small enum, MapArcgisPublicationState, with the values Disabled, MapDeleted, GeolocationNotSupported and Ready, and a property ArcgisPublicationState that returns one of them. IsReadyForPublicationToArcgis is then just a comparison with Ready, so the yes-or-no answer and the reason cannot drift apart.

Several obstacles can hold at once, so the order matters. The switch comes first: if nobody asked for publication, no other reason is interesting. Deletion comes next, because it concerns the whole map and makes its type irrelevant. The type is checked last. I considered a flags enum that reports all obstacles together, but that gives callers more to interpret for little gain, and one clear reason is enough to act on. The order goes into the comment so that callers can rely on it.

Take a map named "North sector" of type Esri with the switch on, no deletion date and a null portal item name. Today it offers a switch that is true and an item name that is null, and the caller must work out the rest. With the new members, ArcgisPublicationState is Ready, IsReadyForPublicationToArcgis is true and ArcgisPortalItemTitle is "North sector". If the type is changed to one outside the three geographic ones, the switch still reads true, but the state becomes GeolocationNotSupported and readiness is false. Give that second map a deletion date as well and the state is MapDeleted, since that check runs earlier.

The title needs its own member because the portal item name is optional in practice: it has no Required attribute, so null is a legitimate stored value. Falling back to Name is the natural choice, as that is what the map is called everywhere else. I treat whitespace like an empty value, since a blank title helps nobody. A name such as "Flood overview" is returned exactly as stored. I do not trim it, because an item may already exist on the portal under the stored spelling. PublicationToArcgisPortalItemName itself must keep returning the raw value, since the map properties DTO copies it and an editor should show what was really entered.

For deletion I test only whether DeleteDate has a value and do not compare it with the clock. The database map storage filters on the absence of a value in the same way, so a future date already counts as deleted there. Comparing with the current time would give the map a second meaning of deleted and would make the result change without any property changing. The comment on DeleteDate should mention this effect, because someone who sets the date would otherwise not expect it to influence publication.

I leave two things out on purpose. WasProcessed might look like another condition, but whether processing has to precede publication is not something I can infer from its name, so that still has to be checked with whoever owns the publishing step. The group ids are one string whose separator I do not know from here, so I neither split it nor require it. An item without groups is probably acceptable anyway.

Persistence and serialization must not notice any of this. Each new property has only a getter and carries NotMapped, so it asks for no column and no migration. JsonIgnore keeps all three out of Newtonsoft output, in line with the existing publication fields. The cost is that the members are useful on loaded maps only and should not be placed in a database query, where they probably cannot be translated. I say so in the comment on the state.

Existing callers keep what they have. The contract that copies IsPublicationToArcgisEnabled still receives the bare switch, and I deliberately do not make that property return false for deleted or non-geographic maps. Doing so would turn a stored wish into a computed result and could lose the user's choice when a map is loaded and saved again. Moving publishing code over to the new readiness answer is a separate step for its owners.

Tests should fix each state with one map, and then the order: a switched-off deleted map gives Disabled, and a switched-on deleted map of a non-geographic type gives MapDeleted. All three geographic types should give Ready when nothing else interferes. For the title, null, empty and blank item names should yield Name, and a filled one should come back unchanged, including surrounding spaces. A last test should serialize a map with Newtonsoft and confirm that none of the new members appear in the output.

@@ -4,6 +4,8 @@
  * static resource positions and links to and from other maps. Deletion uses a nullable date marked
  * with DeletedFlag. Navigations, foreign keys, the ArcGIS publication fields and WasProcessed are
  * all JsonIgnore, so Newtonsoft output keeps only the map's own descriptive fields.
+ * The unmapped members at the end are worked out from the stored ones: geolocation support, and
+ * the state, readiness and portal item title for publication to ArcGIS. They are JsonIgnore too.
  */
 using Common.Enums;
 using Common.Enums.EntityEnums;
@@ -22,6 +24,33 @@
 
 namespace DomainModel.Entitites.Maps
 {
+    /// <summary>
+    /// Tells whether a map can be published to ArcGIS and, if it cannot, the first reason that
+    /// stands in the way.
+    /// </summary>
+    public enum MapArcgisPublicationState
+    {
+        /// <summary>
+        /// Publication is not switched on for the map.
+        /// </summary>
+        Disabled = 0,
+
+        /// <summary>
+        /// Publication is switched on, but the map is marked as deleted.
+        /// </summary>
+        MapDeleted = 1,
+
+        /// <summary>
+        /// Publication is switched on, but the map type has no geographic reference.
+        /// </summary>
+        GeolocationNotSupported = 2,
+
+        /// <summary>
+        /// Publication is switched on and none of the reasons above applies.
+        /// </summary>
+        Ready = 3
+    }
+
     [Table("Map")]
     public class Map : SitedEntity, IEntity, IDeletableEntity
     {
@@ -36,7 +65,8 @@
 
         /// <summary>
         /// DeletedFlag marks this nullable date as the deletion marker that goes with
-        /// IDeletableEntity.
+        /// IDeletableEntity. Any value, even a future date, also means that the map is not ready
+        /// for publication to ArcGIS.
         /// </summary>
         [DeletedFlag]
         public DateTime? DeleteDate { get; set; }
@@ -94,7 +124,8 @@
 
         /// <summary>
         /// DefaultValue(false) is a component-model attribute and does not change the C# default,
-        /// which is already false for a bool.
+        /// which is already false for a bool. The flag only records that publication is wanted;
+        /// ArcgisPublicationState tells whether the map can be published.
         /// </summary>
         [JsonIgnore]
         [DefaultValue(false)]
@@ -103,6 +134,10 @@
         [JsonIgnore]
         public string PublicationToArcgisPortalGroupsIds { get; set; }
 
+        /// <summary>
+        /// The portal item name as it was entered, which may be empty. ArcgisPortalItemTitle gives
+        /// the title to use for the item.
+        /// </summary>
         [JsonIgnore]
         public string PublicationToArcgisPortalItemName { get; set; }
 
@@ -117,5 +152,46 @@
         [JsonIgnore]
         [NotMapped]
         public bool IsMapSupportingGeolocation => MapType == MapType.Esri || MapType == MapType.Offline || MapType == MapType.GeoPortal;
+
+        /// <summary>
+        /// Tells whether the map can be published to ArcGIS or why not. The switch is checked first,
+        /// then the deletion date, then the map type, and the first obstacle is returned.
+        /// It is not mapped, so read it on a loaded map and not inside a database query.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public MapArcgisPublicationState ArcgisPublicationState
+        {
+            get
+            {
+                if (!IsPublicationToArcgisEnabled)
+                {
+                    return MapArcgisPublicationState.Disabled;
+                }
+
+                if (DeleteDate.HasValue)
+                {
+                    return MapArcgisPublicationState.MapDeleted;
+                }
+
+                return IsMapSupportingGeolocation
+                    ? MapArcgisPublicationState.Ready
+                    : MapArcgisPublicationState.GeolocationNotSupported;
+            }
+        }
+
+        /// <summary>
+        /// True only when ArcgisPublicationState is Ready.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public bool IsReadyForPublicationToArcgis => ArcgisPublicationState == MapArcgisPublicationState.Ready;
+
+        /// <summary>
+        /// Title for the portal item: the entered item name as it stands, or the map name if that is blank.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public string ArcgisPortalItemTitle => string.IsNullOrWhiteSpace(PublicationToArcgisPortalItemName) ? Name : PublicationToArcgisPortalItemName;
     }
 }
